Random numbers in the shared battle code cannot be reproduced. The generator is seeded by itself and offers no way in, so a battle cannot be replayed, and two sides cannot agree on a sequence. Callers should be able to start the sequence from a chosen number, read the current position, and return to it later, with the same results on every runtime. Without a chosen start, battles must stay unpredictable and existing calls must keep their bounds. Unsigned ranges wider than a signed int currently always yield the lower bound; they should cover the whole range.

All three `Range` overloads draw from one private `Random` built with its parameterless constructor. Nothing outside the class can influence or inspect it, so whatever is built on these draws differs on every run. The battle code depends on them: bean and food positions, AI turn angles and the AI speed-up interval all come from `FMathf`. If a battle goes wrong because of a particular run of draws, there is no way to run it again with the same ones.

The smallest answer would be to make the field replaceable and construct `Random` from a given seed. I decide against it for two reasons. The algorithm behind `Random` is not promised to be the same across .NET versions, and this is shared code that a client project also uses, so the two sides may well run on different runtimes. Also, `Random` does not expose its position, so a battle could be restarted from the beginning but never resumed from the middle.

Instead I keep the generator here, as a single `ulong` that advances by a fixed step and is mixed into 32 output bits. This is SplitMix64, which is short, uses only integer arithmetic and has no bad starting values, zero included. Because the whole state is one number, seeding and resuming become the same operation, and one property, `RandomState`, covers both. A separate seed method would only be a second name for assigning it.

The default has to stay unpredictable, so the initial state comes from `new Random().Next()`. That keeps the self-seeding of today for anyone who never touches the property. The lock also stays, now on a dedicated object, and it covers both the step and the property accessors. A 64-bit value may be torn on a 32-bit process, so the getter and setter need it as much as the draw does.

The unsigned overload has a fault of its own that goes away with this. It casts `max - min` to `int` before delegating. For `Range(0u, 3000000000u)` that cast gives -1294967296, the signed overload sees a maximum below its minimum and returns 0, and the result is always the lower bound. With a helper that takes an unsigned span, no cast is needed. From state 0 the first 32 bits are 3793791033, so the same call gives about 2.65 billion, and `Range(3000u, 4000u)`, which the AI uses, gives 3883. The present lines can return any value from 3000 to 3999 for that second call, and the new ones have the same bounds.

The helper scales by multiplying the 32 bits by the span and keeping the upper half of the product, which is always below the span. This uses exactly one draw, where a rejection loop would use a varying number and make sequences harder to reason about. The price is a slight unevenness: for a span of 1000 it is negligible, while for spans in the billions some values come up twice as often as others. I accept that for game code. In the signed overload the span is computed as `uint` with wrapping, so `int.MinValue` to `int.MaxValue` still works, and the sum is done in `long` before going back to `int`.

For floats, the 32 bits are divided by 4294967296.0, which is exact in `double`. The cast to `float` can round the highest values up to 1, so the documented closed range stays true, just as it is with `NextDouble` today. An empty or reversed integer range still returns `min` without consuming a draw, while a float call always consumes one.

There is a limit to state clearly: the sequence is shared by the whole process. If several battles run in one process, each must put its own state in before its update and take it out afterwards, and that is only safe when they do not draw concurrently. The comment on the property says that other callers advance the same sequence. Whether any presentation code draws from it during a battle still has to be checked before a replay is relied on.

A test should assign a state, take a mixed series of int, uint and float draws, assign it again and expect equal results. It should read the state halfway and resume from there, and pin 3883 as the first `Range(3000u, 4000u)` from state 0 so that the algorithm cannot drift. It should also check that a wide unsigned range returns more than its lower bound, that an empty range leaves the state alone, and that the full signed range does not throw.

@@ -7,7 +7,10 @@
     /// </summary>
     public static class FMathf
     {
-        private static readonly Random s_random = new Random();
+        private static readonly object s_randomLock = new object();
+
+        // The whole state of the random numbers; unpredictable until RandomState is assigned.
+        private static ulong s_randomState = (ulong)new Random().Next();
 
         public static float Abs(float f) { return Math.Abs(f); }
         public static float Sqrt(float f) { return (float)Math.Sqrt(f); }
@@ -26,24 +29,34 @@
             return value < min ? min : (value > max ? max : value);
         }
 
+        /// <summary>
+        /// Position in the random sequence. Assign any number to start from it as a seed, or a value
+        /// read earlier to resume there; the draws that follow are then the same on every runtime.
+        /// The sequence is shared: every caller in the process advances it.
+        /// </summary>
+        public static ulong RandomState
+        {
+            get { lock (s_randomLock) return s_randomState; }
+            set { lock (s_randomLock) s_randomState = value; }
+        }
+
         /// <summary>An int in [min, max): max itself is never returned.</summary>
         public static int Range(int min, int max)
         {
-            lock (s_random) return max <= min ? min : s_random.Next(min, max);
+            return max <= min ? min : (int)(min + (long)NextBelow(unchecked((uint)(max - min))));
         }
 
         /// <summary>A uint in [min, max).</summary>
         public static uint Range(uint min, uint max)
         {
-            return max <= min ? min : min + (uint)Range(0, (int)(max - min));
+            return max <= min ? min : min + NextBelow(max - min);
         }
 
         /// <summary>A float in [min, max].</summary>
         public static float Range(float min, float max)
         {
-            double d;
-            lock (s_random) d = s_random.NextDouble();
-            return min + (float)d * (max - min);
+            float t = (float)(NextBits() / 4294967296.0);
+            return min + t * (max - min);
         }
 
         /// <summary>A random unit vector.</summary>
@@ -70,5 +83,28 @@
             if (Abs(delta) <= maxDelta) return current + delta;
             return current + Math.Sign(delta) * maxDelta;
         }
+
+        /// <summary>A uint in [0, span) from exactly one draw; span must be above 0.</summary>
+        private static uint NextBelow(uint span)
+        {
+            return (uint)(((ulong)NextBits() * span) >> 32);
+        }
+
+        /// <summary>Advances the shared state one step and mixes it into 32 random bits (SplitMix64).</summary>
+        private static uint NextBits()
+        {
+            unchecked
+            {
+                ulong z;
+                lock (s_randomLock)
+                {
+                    s_randomState += 0x9E3779B97F4A7C15UL;
+                    z = s_randomState;
+                }
+                z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                return (uint)((z ^ (z >> 31)) >> 32);
+            }
+        }
     }
 }
